A failed upload is retried on every call to StartTask, however recently it failed. With checks a few seconds apart, a short network outage uses up all ten allowed failures within minutes, and the upload is then dropped for good, long before the three-day limit matters. Please make the pause before a task's next try grow with each failure, up to a ceiling. Both values should be adjustable, and it should be possible to turn the pause off. Newly recorded tasks are still tried at once, exhausted or outdated ones are still dropped promptly, and callers can ask for an immediate retry of everything.

StartTask reads every stored record and, if there is at least one, goes on to retry all of them. Nothing between reading the list and starting the work asks when a task last failed. How often a task is retried is therefore decided entirely by how often somebody calls the method, and the class suggests a short rhythm, since CheckTaskTime is 20 seconds.

That matters because of the drop rule. A task is removed once its ErrorCount reaches _maxErrorCount, which the comment there gives as 10, or once three days have passed since its last save. The two limits are badly out of proportion. The count is meant to catch hopeless uploads, but at a quick rhythm it mostly measures how long the network has been away, and the three-day limit hardly gets a chance to apply.

Take a record saved with ErrorCount 0 and calls 20 seconds apart while the connection is down. Assuming each attempt fails quickly, the present code fails it at 0, 20, 40 seconds and so on, reaching 10 at 180 seconds. The call at 200 seconds drops the record and clears its multipart progress. An outage of under four minutes is enough to lose the upload.

What I want is a wait that grows with the failure count. The first failure costs 60 seconds, each further one doubles that, and 7200 seconds is the ceiling. Counts 1 to 7 give 60, 120, 240, 480, 960, 1920 and 3840 seconds, and counts 8 and 9 both give 7200. Together that is 22020 seconds, a little over six hours, before a tenth failure is possible. The same ten tries now cover an outage of several hours.

Everything this needs is already stored. SaveTaskNo writes the error count and resets AddTime to now on each call, so AddTime is exactly the moment of the latest failure. I can work out the wait from those two values when reading, and the XML records keep their shape. Records written before this change work as they are.

The code hints at two other ways, and I reject both. _tastIntervalTime has no initialiser and looks like a retry interval, but it only drives the Task.Delay between two tasks inside one run. Raising it would keep the GlobalCache flag set for longer, and a continue skips that delay anyway. Raising _maxErrorCount would only buy time with more pointless attempts, and a task whose resource is missing would be tried many more times for nothing.

So the check belongs at the top of StartTask, as a filter on the list before the existing emptiness test. If no task is due, the method returns there, before it sets the flag and before it does any of the retry work. A task that is still waiting is simply left out of the run: its count is not raised and its timestamp is not rewritten. Rewriting the timestamp would be a real bug, because every early call would push the next try further away.

The drop rule has to take part in the filter. A record with ErrorCount 10 would otherwise sit out a wait before being removed, and with a ceiling set above three days an outdated one would linger too. I move the condition into ShouldDrop, unchanged, and IsDue returns true for any such task. The loop calls the same method, so the filter and the loop cannot disagree about which tasks are finished. Those records are cleaned up on the next run, as they are today.

A count of 0 means no failed retry yet, so its wait is zero and the task is due at once. SaveTaskNo has 0 as its default, so a freshly recorded failure still gets its first retry on the next call. A missing AddTime is read as 0, which presumably converts to a date decades back. Such a record already falls under the three-day rule, and it still does.

The clock can also move backwards. Then AddTime lies in the future, the elapsed time is negative, and a plain comparison would hold the task until the clock catches up. I treat a negative elapsed time as due. At worst that is one early try, after which the timestamp is sane again. Both sides of the subtraction have to go through the same UTC conversion, which the loop does today, so I put that expression in GetRecordTime and use it in both places.

For the arithmetic I use Math.Pow on doubles and take the minimum with the ceiling before building the TimeSpan. A large stored ErrorCount therefore cannot overflow an int on the way. A ceiling below the first wait simply wins. A RetryWaitTime of 0 or less makes every wait zero, which gives back the present rhythm for anyone who prefers it.

The two values become public static fields next to CheckTaskTime. That fits how the class is already configured: the multipart upload utility reads PartTrafficLimit and PartIntervalTime from it as static members. The wait is on by default, so existing callers will notice that a recently failed task is not retried on every call. That is the purpose of the change, and leaving it off would leave the lost uploads as they are.

Somebody who has just fixed the connection should not have to sit out two hours, so there is also StartTask(bool ignoreWait), which skips the filter when given true. I add it as an overload and do not give the existing method an optional parameter, because passing StartTask as a parameterless delegate must keep compiling. The parameterless form calls the overload with false. A forced run still respects the flag, and its failures count like any others, so it can use up tries if it is called repeatedly.

A test should pin the boundary. With ErrorCount 3 the wait is 240 seconds: a record saved 100 seconds ago is retried today and would be left untouched, while one saved 240 seconds ago is due. It should also cover count 0 being due at once, count 10 being dropped without a wait, count 9 being held at 7200 rather than 15360, a timestamp in the future, RetryWaitTime set to 0, and a forced run picking up a waiting task. Several comments describe the old behaviour, among them the one saying a missing resource gains a count each pass, and I bring those in line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent list of failed upload tasks in an XML file and retries them later. SaveTaskNo
  * writes a task record with its error count and a timestamp, the private reader loads every
- * record, and DeleteErrorTask removes one. StartTask reads the records and matches each task id to
+ * record, and DeleteErrorTask removes one. StartTask reads the records, leaves out those that
+ * failed too recently (the wait grows with the error count), and matches each remaining task id to
  * a local resource. It archives the resource's files when needed and uploads them through
  * OssMultipartUploadUtil, then deletes the record on success or saves it again with a higher
  * count. A flag in GlobalCache makes StartTask return early while another run has it set.
@@ -22,6 +23,10 @@
     {
         /// 检查失败任务的时间（单位s）
         public static int CheckTaskTime = 20;
+        /// 第一次重试失败后的等待时间，之后每失败一次翻倍，小于等于0时不等待(单位s)
+        public static int RetryWaitTime = 60;
+        /// 重试等待时间的上限(单位s)
+        public static int MaxRetryWaitTime = 7200;
         /// 失败任务重试间隔(单位s)
         private int _tastIntervalTime;
         /// 分片上传的间隔时间
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Any existing elements for the task are dropped first. AddTime is reset to now on each
-        /// call, so a retried task's age counts from its latest failure, not its first. Returns
+        /// call, so a retried task's age and the wait before its next try both count from its latest
+        /// failure, not its first. A task saved with an errorCount of 0 is due at once. Returns
         /// false on exception.
         /// </summary>
         public bool SaveTaskNo(string taskNo, int errorCount = 0)
@@ -136,10 +142,70 @@
             }
         }
 
-        public async void StartTask()
-        {
+        /// <summary>
+        /// The current time after the same UTC round trip as the stored AddTime, so that both sides
+        /// of a subtraction share that conversion.
+        /// </summary>
+        private DateTime GetRecordTime()
+        {
+            return DateTime.Now.GetUTCFromDateTime().GetDateTimeFromUTC();
+        }
+
+        /// <summary>
+        /// A task is given up after _maxErrorCount failures (10) or once three days have passed
+        /// since its last save.
+        /// </summary>
+        private bool ShouldDrop(UTaskDetailInfo task, DateTime now)
+        {
+            return task.ErrorCount >= _maxErrorCount || (now - task.AddTime).TotalDays >= 3;
+        }
+
+        /// <summary>
+        /// RetryWaitTime after the first failure, doubled for each further one and capped at
+        /// MaxRetryWaitTime. There is no wait before the first failure or when RetryWaitTime is 0
+        /// or less.
+        /// </summary>
+        private TimeSpan GetRetryWait(int errorCount)
+        {
+            if (errorCount <= 0 || RetryWaitTime <= 0) return TimeSpan.Zero;
+            // Computed as a double, so a large stored count cannot overflow before the cap applies.
+            var seconds = RetryWaitTime * Math.Pow(2, errorCount - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryWaitTime));
+        }
+
+        /// <summary>
+        /// Tasks to be dropped are always due, so that they are cleaned up without a wait.
+        /// </summary>
+        private bool IsDue(UTaskDetailInfo task, DateTime now)
+        {
+            if (ShouldDrop(task, now)) return true;
+            var passed = now - task.AddTime;
+            // A negative value means the clock was set back. The task is tried now instead of
+            // waiting for the clock to catch up.
+            return passed < TimeSpan.Zero || passed >= GetRetryWait(task.ErrorCount);
+        }
+
+        /// <summary>
+        /// Retries the tasks whose wait has passed and leaves the others for a later call.
+        /// </summary>
+        public void StartTask()
+        {
+            StartTask(false);
+        }
+
+        /// <summary>
+        /// With ignoreWait set, every recorded task is retried at once, however recently it failed.
+        /// Failures in such a run count like any others.
+        /// </summary>
+        public async void StartTask(bool ignoreWait)
+        {
+            var errorTask = GetErrorTaskNoWhitDelList();
+            if (!ignoreWait)
+            {
+                var now = GetRecordTime();
+                errorTask = errorTask.Where(x => IsDue(x, now)).ToList();
+            }
             // Returns before touching the flag when there is nothing to retry.
-            var errorTask = GetErrorTaskNoWhitDelList();
             if (!errorTask.Any()) return;
             var threadKey = "ErrorThread";
             // The flag is kept as the string "True" or "False". An unset entry converts to false.
@@ -161,14 +227,8 @@
                     foreach (var task in errorTask)
                     {
                         var cur = task.TaskId;
-                        // The current time goes through the same UTC round trip as the stored
-                        // AddTime, so both sides of the subtraction share that conversion.
-                        var now = DateTime.Now.GetUTCFromDateTime().GetDateTimeFromUTC();
-                        var days = (now - task.AddTime).TotalDays;
-                        // A task is dropped after _maxErrorCount failures (10) or once three days
-                        // have passed since its last save. Its multipart progress record is
-                        // cleared as well.
-                        if (task.ErrorCount >= _maxErrorCount || days >= 3)
+                        // The multipart progress record of a dropped task is cleared as well.
+                        if (ShouldDrop(task, GetRecordTime()))
                         {
                             DeleteErrorTask(cur);
                             new OssMultipartUploadUtil(cur, "").ClearSuccessPartRecord();
@@ -182,8 +242,8 @@
                             var isZip = true;
                             // A continue inside this try still runs the finally with isSuccess
                             // false. A task whose resource is missing therefore gains an error
-                            // count each pass until the limits above drop it. Such a continue also
-                            // skips the delay.
+                            // count on each try, and with it a longer wait, until ShouldDrop gives
+                            // it up. Such a continue also skips the delay.
                             if (!thingInfoDic.ContainsKey(cur))
                                 continue;
 
@@ -246,6 +306,8 @@
                             }
                             else
                             {
+                                // The raised count and the new save time set the wait before the
+                                // next try.
                                 task.ErrorCount++;
                                 SaveTaskNo(cur, task.ErrorCount);
                             }
